The frame sample's property grid leaves six properties out of its list, and the person using the sample cannot bring them back or tell that anything is missing. The list also cannot be narrowed, so finding one property means scrolling a small pane.

Let the user choose what the list shows: type part of a property's displayed name to narrow it, ignoring case, and switch the normally hidden properties on and off. The controls belong with the grid and resize with it. When the sample opens, the same properties as today must be listed.

The grid's contents are decided in one place, propertyGrid1_FilterProperty_1. It sets e.Include to true only when the descriptor's name differs from all six of "Name", "Visible", "Style", "BreakEventsBubbling", "RecalculateAll" and "Active". Those names are literals inside one boolean expression, and nothing the user does feeds into it. The rule is therefore the same on every call, and a user of the sample has no means of learning that the frame has a Style or an Active property.

The default itself looks deliberate: those six are probably of less interest in a first look at a frame. I don't want to change what appears when the sample opens. What is missing is a way to override the default, plus a way to narrow the list. Both are the same question, which properties the list shows, and both can be answered inside the existing filter handler.

I put a text box and a check box next to the grid and let the handler consult them. The six names move into a static array, hiddenProperties, so the condition becomes short: a property is listed if the check box is ticked or its name is not in the array. Array.IndexOf compares strings for exact equality, just as the present != chain does, so the default rule keeps its meaning.

The grid has its own toolbar, and ToolbarVisible is false here. Turning it on would be a smaller change, but its standard buttons deal with sorting and tabs, not with finding a property by name or overriding a custom filter. A separate dialog for choosing properties would be heavier than a sample needs. Two small controls around the grid are enough.

The filter only matters when the grid asks for its properties, so a change in either control has to make it ask again. Assigning the same object to SelectedObject may not be enough, because a property grid can treat an unchanged selection as nothing to do. I clear the selection first and then assign the frame again, in one method, RefreshPropertyList. Load and both controls go through it, so there is a single path for filling the list.

There is a trap in looking up the frame on each refresh. Today the Load handler calls GetByName("Frame1") once and hands the result straight to the grid. Once all properties can be shown, Name becomes editable. If a user renames the frame and then types in the text box, a fresh lookup for "Frame1" would probably find nothing and the grid would go blank. I therefore look it up once in Load and keep the object in a field; later refreshes use that reference whatever the frame is called.

For matching I use the descriptor's DisplayName, not Name, because the displayed text is what the user reads in the list and will type. The hidden set continues to use Name, since those are programming names and should not depend on a display attribute. The comparison uses OrdinalIgnoreCase, so case doesn't matter and the culture of the machine doesn't either. The typed text is trimmed, so a stray space on its own does not empty the list.

Nested objects need some care. When a property in the grid is expanded, its child properties may well pass through the same event; that depends on SpecificPropertyGrid and still has to be checked. If they do, searching for a parent by name would leave the parent visible but strip every child whose own name does not match. I apply the text only to descriptors whose ComponentType fits the frame instance and let the others through. The hidden names continue to apply to every descriptor that reaches the handler, as they do now.

Some values show the effect. For a descriptor named "Style", the present expression gives false on its third comparison. Under the new lines, with the check box clear and the text empty, Array.IndexOf returns 2, so the property is still excluded. With the check box ticked and no text it is included. With the check box clear and "sty" typed it stays hidden, because the two conditions are combined: the text narrows the list and never widens it. I prefer that to a search that silently reveals hidden entries.

For a frame property named and displayed as "Size", the present code gives true. With empty text the new code gives true as well, since Array.IndexOf returns -1. Typing "SIZ" keeps it, because the case is ignored, while typing "sty" drops it. If nothing matches, the grid is simply empty, which is honest, and deleting the text brings the list back.

The layout has to change, because the grid is docked to the right directly inside groupBox1. I place a panel there with the grid's old position, 185 by 16, and its old size of 156 by 325, and dock the grid to fill what the new controls leave. The panel goes in after splitter1, exactly where the grid went in, so the splitter should now resize the panel and everything in it. Within the panel the grid is added first, because docking works from the last child back and the filling control has to be laid out last.

That costs the grid some height: a 16-pixel label, a 20-pixel text box and a 20-pixel check box take 56 pixels, leaving 269 of 325 at the design size. I accept that, since a narrowed list needs less room and the whole control can still be enlarged. The label comes just before the text box in tab order, and the grid keeps TabIndex 2 within the panel, so the keyboard moves from text to list to check box.

Rebuilding the list has a side effect: expanded entries probably collapse and the selected row is probably lost whenever the text or the check box changes. Saving and restoring that state would add more code than it is worth here, because the set of rows is changing anyway. Property values are not touched by a refresh; only the selection is cleared and set again on the same object. The opening comment also has to mention the user's part in the filtering.

A test should pin the default first: after loading, with no text and the check box clear, the six names are absent and every other property is present. It should then tick the box and expect all six, clear it and expect them gone, and type text in mixed case with surrounding spaces to see the list narrow. The case most worth covering is renaming the frame while everything is shown and then typing, which must still list that frame's properties. Expanding a nested value while text is entered is worth a manual look, together with dragging the splitter.

@@ -2,7 +2,9 @@
  * A Windows Forms control that puts a property grid beside two instrument widgets. When the
  * control loads, the grid is pointed at the element named "Frame1" in the left widget's
  * instrument, so the grid edits that frame directly. The grid's filter event hides some properties
- * from the list. The right widget shows its own fixed sample and is not connected to the grid.
+ * from the list by default. The user can show them with a check box and can narrow the list by
+ * typing part of a property name. The right widget shows its own fixed sample and is not connected
+ * to the grid.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,19 @@
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+		private System.Windows.Forms.Panel propertyPanel;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
+		private System.Windows.Forms.CheckBox showAllCheckBox;
 		private System.ComponentModel.Container components = null;
+
+		// The frame being edited. The reference is kept because the user can rename the frame
+		// when all properties are shown.
+		private object frame = null;
+
+		// Names of the properties left out of the list until the user asks for all of them.
+		private static readonly string[] hiddenProperties = new string[] {
+			"Name", "Visible", "Style", "BreakEventsBubbling", "RecalculateAll", "Active" };
 
 		/// <summary>
 		/// Creates the "Frame Control" object
@@ -58,7 +72,12 @@
             this.splitter2 = new System.Windows.Forms.Splitter();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+            this.propertyPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.showAllCheckBox = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
+            this.propertyPanel.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -66,7 +85,7 @@
             // 
             this.groupBox1.Controls.Add(this.indicatorWidget1);
             this.groupBox1.Controls.Add(this.splitter1);
-            this.groupBox1.Controls.Add(this.propertyGrid1);
+            this.groupBox1.Controls.Add(this.propertyPanel);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
             this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -112,19 +131,60 @@
             // propertyGrid1
             // 
             this.propertyGrid1.CommandsVisibleIfAvailable = true;
-            this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Right;
+            this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propertyGrid1.Font = new System.Drawing.Font("Arial", 10F);
             this.propertyGrid1.LargeButtons = false;
             this.propertyGrid1.LineColor = SystemColors.ScrollBar;
-            this.propertyGrid1.Location = new System.Drawing.Point(185, 16);
+            this.propertyGrid1.Location = new System.Drawing.Point(0, 36);
             this.propertyGrid1.Name = "propertyGrid1";
-            this.propertyGrid1.Size = new System.Drawing.Size(156, 325);
+            this.propertyGrid1.Size = new System.Drawing.Size(156, 269);
             this.propertyGrid1.TabIndex = 2;
             this.propertyGrid1.Text = "propertyGrid1";
             this.propertyGrid1.ToolbarVisible = false;
             this.propertyGrid1.ViewBackColor = SystemColors.Window;
             this.propertyGrid1.ViewForeColor = SystemColors.WindowText;
             this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+            // 
+            // propertyPanel
+            // 
+            this.propertyPanel.Controls.Add(this.propertyGrid1);
+            this.propertyPanel.Controls.Add(this.filterTextBox);
+            this.propertyPanel.Controls.Add(this.filterLabel);
+            this.propertyPanel.Controls.Add(this.showAllCheckBox);
+            this.propertyPanel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.propertyPanel.Location = new System.Drawing.Point(185, 16);
+            this.propertyPanel.Name = "propertyPanel";
+            this.propertyPanel.Size = new System.Drawing.Size(156, 325);
+            this.propertyPanel.TabIndex = 2;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterLabel.Location = new System.Drawing.Point(0, 0);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(156, 16);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Find property:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterTextBox.Location = new System.Drawing.Point(0, 16);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(156, 20);
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterControl_Changed);
+            // 
+            // showAllCheckBox
+            // 
+            this.showAllCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.showAllCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.showAllCheckBox.Location = new System.Drawing.Point(0, 305);
+            this.showAllCheckBox.Name = "showAllCheckBox";
+            this.showAllCheckBox.Size = new System.Drawing.Size(156, 20);
+            this.showAllCheckBox.TabIndex = 3;
+            this.showAllCheckBox.Text = "Show all properties";
+            this.showAllCheckBox.CheckedChanged += new System.EventHandler(this.filterControl_Changed);
             // 
             // splitter2
             // 
@@ -335,6 +395,8 @@
             this.Name = "FrameControl";
             this.Size = new System.Drawing.Size(652, 344);
             this.Load += new System.EventHandler(this.FrameControl_Load);
+            this.propertyPanel.ResumeLayout(false);
+            this.propertyPanel.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -348,20 +410,44 @@
 			// This runs on Load, after InitializeComponent has given indicatorWidget1 its
 			// instrumentation stream. That stream is what defines the "Frame1" element being
 			// looked up here.
-			propertyGrid1.SelectedObject = 
-				indicatorWidget1.Instrument.GetByName("Frame1");
+			frame = indicatorWidget1.Instrument.GetByName("Frame1");
+			RefreshPropertyList();
+		}
+
+		private void filterControl_Changed(object sender, System.EventArgs e)
+		{
+			RefreshPropertyList();
+		}
+
+		/// <summary>
+		/// Fills the property list again so that every property passes through the filter
+		/// </summary>
+		private void RefreshPropertyList()
+		{
+			// The grid may ignore an object that it already shows, so the selection is cleared first.
+			propertyGrid1.SelectedObject = null;
+			propertyGrid1.SelectedObject = frame;
 		}
 
 		private void propertyGrid1_FilterProperty_1(object sender, FilterPropertyEvantArgs e)
 		{
-			// A property is included only when its name matches none of the six listed. To hide
-			// another property, add its name here.
-			e.Include = e.PropertyDescriptor.Name != "Name" &&
-				e.PropertyDescriptor.Name != "Visible" &&
-				e.PropertyDescriptor.Name != "Style" &&
-				e.PropertyDescriptor.Name != "BreakEventsBubbling" && 
-				e.PropertyDescriptor.Name != "RecalculateAll" &&
-				e.PropertyDescriptor.Name != "Active";
+			// To hide another property by default, add its name to hiddenProperties.
+			bool listed = showAllCheckBox.Checked ||
+				Array.IndexOf(hiddenProperties, e.PropertyDescriptor.Name) < 0;
+			e.Include = listed && MatchesFilterText(e.PropertyDescriptor);
+		}
+
+		/// <summary>
+		/// Checks a property against the text typed by the user
+		/// </summary>
+		private bool MatchesFilterText(PropertyDescriptor property)
+		{
+			string text = filterTextBox.Text.Trim();
+			// The text applies to the frame's own properties only. Properties of nested objects
+			// stay, so that a property that was found can still be expanded.
+			if (text.Length == 0 || !property.ComponentType.IsInstanceOfType(frame))
+				return true;
+			return property.DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
